Field elements built from plain 64-bit integers come out wrong once the integer reaches 2^51, and exponentiation only handles exponents of exactly 32 bytes: longer ones lose their upper part without warning, shorter ones fail. Both should give the mathematically correct result for every input their signatures accept, because a silently wrong field value is very hard to trace. Results for inputs that already work must not change.

Two entry points of FieldElement accept a wider range of input than they honour. FromUInt64 takes a full ulong but stores only value & Mask51 in the lowest limb and sets the other four to zero, so the top 13 bits vanish. Pow takes a span of any length but always counts from bit 255 down to 0, so it presumes 32 bytes. The comments admit both limits, yet nothing in either signature or at run time tells a caller that a limit has been crossed, except an index error when the exponent is too short.

For FromUInt64 the dropped bits have an obvious home: the next limb carries weight 2^51, so value >> 51 belongs there. That quantity is at most 8191, far below a full limb, so no carry pass is needed. Take 2^51 + 4: today it becomes 4, and afterwards it has 4 in the lowest limb and 1 in the second, which is the right number. For 486662 the shift yields zero and the limbs are the same as now. I could throw for large values instead, but every 64-bit integer is representable in this form, so refusing some of them would serve nobody.

For Pow I let the span decide how many bits there are. An outer loop goes from the last byte to the first and an inner one from bit 7 to bit 0, which visits the same bits in the same order as the present loop when there are 32 bytes. A single counter starting at exponent.Length * 8 - 1 would also do, but walking bytes avoids any multiplication of the length and reads each byte once. A length check that throws is the other option; it would turn the silent case into a loud one but still leave short exponents unusable.

Concretely, the one-byte exponent 0x05 makes the present loop read index 31 and throw IndexOutOfRangeException; with the new loops it gives v⁵. A 33-byte exponent that is zero except for a last byte of 0x01 means 2^256; today that byte is never read and the result is 1, while the new code squares v 256 times. An empty exponent stands for 0 and returns One(), which is the usual convention. Extra zero bytes at the top only square 1, so they cost time and change nothing. Invert and PowSqrtExponent probably pass 32-byte tables, in which case they run the same squarings and multiplications as before.

The point code elsewhere calls FromUInt64 with 4, which is unaffected. Tests should pin FromUInt64 at 2^51 - 1, 2^51 and ulong.MaxValue by comparing ToBytes output with the integer's own little-endian bytes padded with zeros. For Pow, they should check that 0x05 alone, the same exponent padded to 32 bytes and padded to 33 all agree with repeated Multiply, and that a set bit in the 33rd byte matters.

@@ -122,11 +122,11 @@
     public static FieldElement One() => new(1, 0, 0, 0, 0);
 
     /// <summary>
-    /// Keeps only the low 51 bits: 486662 fits, while any value of 2^51 or more loses its high
-    /// bits.
+    /// Represents any 64-bit value exactly: the low 51 bits fill limb0 and the remaining 13 bits
+    /// go to limb1. A value below 2^51, such as 486662, leaves limb1 at zero.
     /// </summary>
     public static FieldElement FromUInt64(ulong value)
-        => new(value & Mask51, 0, 0, 0, 0);
+        => new(value & Mask51, value >> 51, 0, 0, 0);
 
     public static FieldElement FromBytes(ReadOnlySpan<byte> bytes)
     {
@@ -247,17 +247,25 @@
     public static FieldElement Invert(in FieldElement value) => Pow(in value, InverseExponent());
     public static FieldElement PowSqrtExponent(in FieldElement value) => Pow(in value, SqrtExponent());
 
+    /// <summary>
+    /// Raises value to an exponent given as little-endian bytes of any length. An empty exponent
+    /// stands for 0 and gives 1.
+    /// </summary>
     public static FieldElement Pow(in FieldElement value, ReadOnlySpan<byte> exponent)
     {
-        // Left-to-right square-and-multiply over 256 bits read little-endian, where bit 0 is the
-        // low bit of exponent[0]. For exponent 5 (byte 0 = 0x05), the last three rounds give v,
-        // then v², then v⁴·v = v⁵. The exponent must be at least 32 bytes.
+        // Left-to-right square-and-multiply over every bit of the span, from the top bit of the
+        // last byte down to the low bit of exponent[0]. For exponent 5 (byte 0 = 0x05), the last
+        // three rounds give v, then v², then v⁴·v = v⁵. Zero bytes at the top only square 1.
         var result = One();
-        for (var bit = 255; bit >= 0; bit--)
+        for (var index = exponent.Length - 1; index >= 0; index--)
         {
-            result = Square(in result);
-            if ((exponent[bit >> 3] >> (bit & 7) & 1) != 0)
-                result = Multiply(in result, in value);
+            var current = exponent[index];
+            for (var bit = 7; bit >= 0; bit--)
+            {
+                result = Square(in result);
+                if ((current >> bit & 1) != 0)
+                    result = Multiply(in result, in value);
+            }
         }
         return result;
     }
